EventTrigger spells out the same stored texts in several places: each column key once for reading the DTO and again for writing it, the disabled flag's text on both sides, and the ID of an unsaved trigger in two methods. A slip in one copy would break loading or saving without a compile error. Each text should be stated once, with no change in behaviour for callers or stored data.

The constructor that takes a SmartLinkServiceDTO reads four columns by string key, and ToSmartLinkDTO adds four columns under the same keys. The two lists have to agree letter for letter, yet nothing ties them together. A key mistyped on the reading side makes the dictionary lookup throw at run time, and one mistyped on the writing side sends a column that the service probably does not expect. The flag has the same weakness: "1" is compared in one method and written in another. The "-1" that marks a new trigger is likewise written in both the parameterless constructor and Clone.

I give each of these texts one private constant and use it wherever the literal stands in code now. The values stay exactly as they are, because the service relies on the keys and the flag text. I keep the constants private since they only serve the conversion and the two places that set the new-trigger ID. MainPage compares the ID with its own "-1" literal, and that comparison keeps working because the value does not move. Sharing the constant with the page would be a wider change than this class needs.

I considered a small table of columns with a loop over it, but four named properties with one flag among them would need delegates or a switch, which is harder to read than four plain assignments. I also considered dropping the ID assignment in Clone, since the parameterless constructor it calls already sets the same value. I prefer to leave it there: a copy counting as a new trigger is a deliberate decision, and the line says so. With the constant in place it can no longer drift from the constructor. The conditional that turns a comparison into true or false adds nothing, so the comparison result goes straight into DisableTrigger.

Take a DTO with TriggerID "7", PrimaryName "Door", SecondaryName "Puerta" and DisableTrigger "1". The present lines give ID "7", both names and a DisableTrigger of true, and writing it back yields the same four pairs; the new lines give the same. With DisableTrigger "True" the present comparison gives false, because only the exact text "1" counts, and the new comparison also gives false, so ToSmartLinkDTO writes "0" in both cases. Cloning the trigger with ID "7" gives "-1" before and after.

A missing column still throws from the same indexer, and the columns are still added in the same order. A test should pin the literal keys and the texts "1" and "0" in the produced dictionary, rather than only a round trip: now that both directions share the constants, a wrong key would pass a round trip unnoticed. It should also check that text other than "1" reads as false, and that both a fresh trigger and a clone carry "-1".

@@ -38,23 +38,36 @@
             set { disableTrigger = value; }
         }
 
+        // Column keys of the SmartLinkServiceDTO, used for both reading and writing.
+        private const string TriggerIDColumn = "TriggerID";
+        private const string PrimaryNameColumn = "PrimaryName";
+        private const string SecondaryNameColumn = "SecondaryName";
+        private const string DisableTriggerColumn = "DisableTrigger";
+
+        // Texts that stand for the flag in the DisableTrigger column.
+        private const string DisabledText = "1";
+        private const string EnabledText = "0";
+
+        // ID of a trigger that has not been stored yet.
+        private const string NewTriggerID = "-1";
+
         public EventTrigger()
         {
             // MainPage.Save adds a trigger with the ID "-1" and updates a trigger with any other
             // ID.
-            ID = "-1";
+            ID = NewTriggerID;
             PrimaryName = "";
             SecondaryName = "";
             DisableTrigger = false;
         }
         public EventTrigger(SmartLinkServiceDTO dto)
         {
-            ID = dto.Columns["TriggerID"];
-            PrimaryName = dto.Columns["PrimaryName"];
-            SecondaryName = dto.Columns["SecondaryName"]; 
+            ID = dto.Columns[TriggerIDColumn];
+            PrimaryName = dto.Columns[PrimaryNameColumn];
+            SecondaryName = dto.Columns[SecondaryNameColumn];
             // Only the exact text "1" gives true; ToSmartLinkDTO writes "1" or "0", so this
             // round-trips.
-            DisableTrigger = (dto.Columns["DisableTrigger"] == "1" ? true : false);
+            DisableTrigger = dto.Columns[DisableTriggerColumn] == DisabledText;
         }
 
 
@@ -63,10 +76,10 @@
             SmartLinkServiceDTO smartLinkDTO = new SmartLinkServiceDTO();
             smartLinkDTO.Columns = new Dictionary<string, string>();
 
-            smartLinkDTO.Columns.Add("TriggerID", ID);
-            smartLinkDTO.Columns.Add("PrimaryName", PrimaryName);
-            smartLinkDTO.Columns.Add("SecondaryName", SecondaryName);           
-            smartLinkDTO.Columns.Add("DisableTrigger", (DisableTrigger ? "1" : "0"));
+            smartLinkDTO.Columns.Add(TriggerIDColumn, ID);
+            smartLinkDTO.Columns.Add(PrimaryNameColumn, PrimaryName);
+            smartLinkDTO.Columns.Add(SecondaryNameColumn, SecondaryName);
+            smartLinkDTO.Columns.Add(DisableTriggerColumn, (DisableTrigger ? DisabledText : EnabledText));
 
             return smartLinkDTO;
         }
@@ -78,7 +91,7 @@
         public EventTrigger Clone()
         {
             EventTrigger eventTrigger = new EventTrigger();
-            eventTrigger.ID = "-1";
+            eventTrigger.ID = NewTriggerID;
             eventTrigger.PrimaryName = this.PrimaryName;
             eventTrigger.SecondaryName = this.SecondaryName;
             eventTrigger.DisableTrigger = this.DisableTrigger;
